The boxes recorded with stroke and fill commands are wrong as soon as the page content is rotated or skewed. A square drawn under a 45 degree rotation gets a box with no width at all, so anything that relies on the box to decide what a command covers can miss the shape. Clip, pattern and image commands record no box of their own.

Stroke, fill, clip, stroke clip, pattern, image and image mask commands should all carry a box that encloses their area after the current transformation. Boxes under plain scaling, mirroring and translation must stay as they are.

Each stroke and fill node carries LLX, LLY, URX and URY, and those four numbers should describe the area the command covers once the CTM is applied. The present code asks the path for its own box, sends the lower left and upper right corners through TransformPoint, and sorts the two results with Math.Min and Math.Max. That is a complete answer only while the sides of the box stay parallel to the axes.

The sorting handles a mirrored axis, because then the two mapped points are still opposite corners of the mapped box. Under a rotation that is not a multiple of 90 degrees, or under a skew, the mapped box is a parallelogram, and its extremes can sit at the two corners nobody looks at. Sorting two points cannot recover an extent that neither of them has.

Take a fill whose path box is (0,0)-(10,10) under a 45 degree rotation. The corner (0,0) stays at (0,0) and (10,10) goes to about (0,14.14). The present lines therefore store LLX 0, LLY 0, URX 0 and URY 14.14, a box of zero width around a diamond that is about 14 units across. With all four corners mapped, (10,0) goes to (7.07,7.07) and (0,10) to (-7.07,7.07), so the stored box becomes (-7.07,0)-(7.07,14.14), which is the true extent.

The stroke fails in the same way even though it is widened first. With LineWidth 2 the same path box grows to (-1,-1)-(11,11), and those two corners map to about (0,-1.41) and (0,15.56), again without width. The other two corners land near (8.49,7.07) and (-8.49,7.07), so the correct box is roughly (-8.49,-1.41)-(8.49,15.56). The widening itself is in the right place: it happens before the CTM is applied, so a CTM that scales x and y differently also scales the line width differently.

The second gap is coverage. The clip override says outright that it computes no box, and the stroke clip says the same in its comment. Pattern, image and image mask nodes are created without any box being set either. Whoever walks the recorded list then finds a meaningful extent on some shapes and only the node's starting values on others, with nothing on the node to tell the two apart.

I could patch the two existing blocks by adding two more TransformPoint calls to each. That would fix the rotation case, but it leaves the same arithmetic written twice, and giving five more kinds of node a box would mean copying it again. The calculation is the same everywhere once the rectangle is known, so I prefer one private method that maps a rectangle and stores the result, with two small ones in front of it: one for paths, one for images.

The path method takes a margin. A fill, a fill clip and a fill pattern pass 0, while a stroke, a stroke clip and a stroke pattern pass half of state.LineWidth. This keeps the only real difference between the cases visible at each call. The method still lets path.FreeFunction fill the node's four fields by reference, and then hands the widened values to the mapping step, so the path's box is obtained exactly as it is today.

Images have no path to ask. In PDF an image occupies the unit square of user space and the CTM places it, so the rectangle to map is (0,0)-(1,1). A CTM that scales by 200 and 100 and translates by (50,60) then gives a box of (50,60)-(250,160). The image mask follows the same rule, since it is placed in the same way and differs only in how it is painted.

I pass the graphics state to the helpers and keep calling state.CTM.TransformPoint, the same call the present lines make. The helpers can be static, because they touch only the node they are given. Math.Min and Math.Max stay as the way to combine corners; the first corner seeds the four limits, so no artificial starting extreme is needed.

For scaling, mirroring and translation the result does not move. Each mapped coordinate then depends on only one input coordinate, so the two additional corners only repeat values that the first two already produced. The mirrored case that the present comment works through, (-1,-1)-(11,11) with x negated, still gives (-11,-1)-(1,11). Quarter turns are covered for the same reason, with the roles of x and y exchanged.

One limit remains, and I want it stated rather than hidden. Half the line width covers the sides of a stroke, but a sharp miter join can reach further out. Widening by the miter limit for every stroke would inflate boxes for round and bevel joins too, and that would change boxes that are otherwise meant to stay put. I keep the present margin and word the comment so that it claims no more than it does.

A clip node's box describes the clip shape alone. It is not intersected with earlier clips, and the increment of ClipDepth just before the node is created stays where it is. Code that walks the list probably reads the box mainly on painting commands. It still has to be checked that nothing there skips a clip node because its box lies outside the visible area, since a skipped clip would leave the depth count out of step with what was applied.

The order around the box also matters a little. In stroke and fill the path is asked for its bounds before path.CloneContext is called, and I keep that order in the clip and pattern overrides as well. The box is set right after the node is created, before the node can be reached through the list, so no reader can see a linked node whose box is still unset.

A test should record a square path under a 45 degree rotation and check all four values for a fill and for a stroke with LineWidth 2, because these are the cases that collapse today. It should repeat one case with a skew and one with x negated, the latter to pin the unchanged result. Beyond that, it should check that a clip has the same box as a fill of the same path, that a stroke clip and a stroke pattern have the same box as a stroke, that a fill pattern matches the fill, and that an image and an image mask both report the mapped unit square.

@@ -113,34 +113,10 @@
         {
             PdfRenderNode strokeCommand = new PdfRenderNode(PdfRenderCommand.StrokePath);
 
-            // path.FreeFunction fills the node's LLX, LLY, URX and URY by reference before they
-            // are adjusted below.
-            path.FreeFunction(ref strokeCommand.LLX, ref strokeCommand.LLY, ref strokeCommand.URX, ref strokeCommand.URY);
-
-            // The box grows by half the line width on every side so the stroke's outer edge stays
-            // inside it; corners (0,0)-(10,10) with LineWidth 2 become (-1,-1)-(11,11).
-            double lwd2 = state.LineWidth / 2;
-            strokeCommand.LLX -= lwd2;
-            strokeCommand.LLY -= lwd2;
-            strokeCommand.URX += lwd2;
-            strokeCommand.URY += lwd2;
-
-            double lmx;
-            double lmy;
-            // Only these two corners are mapped through the CTM.
-            state.CTM.TransformPoint(strokeCommand.LLX, strokeCommand.LLY, out lmx, out lmy);
-
-            double rmx;
-            double rmy;
-            state.CTM.TransformPoint(strokeCommand.URX, strokeCommand.URY, out rmx, out rmy);
-
-            // Min and max are needed because the transform can swap the corners. With a CTM that
-            // negates x, (-1,-1) maps to (1,-1) and (11,11) to (-11,11), giving LLX -11, LLY -1,
-            // URX 1 and URY 11.
-            strokeCommand.LLX = Math.Min(lmx, rmx);
-            strokeCommand.LLY = Math.Min(lmy, rmy);
-            strokeCommand.URX = Math.Max(lmx, rmx);
-            strokeCommand.URY = Math.Max(lmy, rmy);
+            // The box grows by half the line width on every side to cover the sides of the stroke;
+            // corners (0,0)-(10,10) with LineWidth 2 become (-1,-1)-(11,11) before the CTM is
+            // applied. Miter joins that reach further out are not accounted for.
+            SetPathBounds(strokeCommand, path, state, state.LineWidth / 2);
 
             // The node stores what path.CloneContext returns, not the path instance passed in.
             strokeCommand.DisplayItem = path.CloneContext();
@@ -207,22 +183,9 @@
         {
             PdfRenderNode fillCommand = new PdfRenderNode(PdfRenderCommand.FillPath);
 
-            path.FreeFunction(ref fillCommand.LLX, ref fillCommand.LLY, ref fillCommand.URX, ref fillCommand.URY);
-
             // Unlike the stroke box, the fill box is not widened; it is only mapped through the
-            // CTM and reordered with min and max.
-            double lmx;
-            double lmy;
-            state.CTM.TransformPoint(fillCommand.LLX, fillCommand.LLY, out lmx, out lmy);
-
-            double rmx;
-            double rmy;
-            state.CTM.TransformPoint(fillCommand.URX, fillCommand.URY, out rmx, out rmy);
-
-            fillCommand.LLX = Math.Min(lmx, rmx);
-            fillCommand.LLY = Math.Min(lmy, rmy);
-            fillCommand.URX = Math.Max(lmx, rmx);
-            fillCommand.URY = Math.Max(lmy, rmy);
+            // CTM.
+            SetPathBounds(fillCommand, path, state, 0);
 
             fillCommand.DisplayItem = path.CloneContext();
 
@@ -273,8 +236,11 @@
             // class the counter is only increased, here and in OrderPartition.
             state.ClipDepth++;
 
-            // No bounding box is computed for clip nodes, unlike stroke and fill nodes.
             PdfRenderNode clipCommand = new PdfRenderNode(PdfRenderCommand.ClipPath);
+
+            // The box covers this clip shape alone, computed as for a fill; it is not intersected
+            // with earlier clips.
+            SetPathBounds(clipCommand, path, state, 0);
 
             clipCommand.DisplayItem = path.CloneContext();
 
@@ -316,9 +282,11 @@
         {
             state.ClipDepth++;
 
-            // The stroke clip records stroke color and alpha and a stroke context built as in
-            // LoadDrive, but no pattern, no box and no Flags.
+            // The stroke clip records stroke color and alpha, and a box and stroke context built
+            // as in LoadDrive, but no pattern and no Flags.
             PdfRenderNode clipCommand = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+
+            SetPathBounds(clipCommand, path, state, state.LineWidth / 2);
 
             clipCommand.DisplayItem = path.CloneContext();
 
@@ -403,6 +371,8 @@
         {
             PdfRenderNode fillImage = new PdfRenderNode(PdfRenderCommand.FillImage);
 
+            SetImageBounds(fillImage, state);
+
             fillImage.DisplayItem = image;
 
             fillImage.CTM = new PdfMatrix(state.CTM);
@@ -425,6 +395,8 @@
         internal override void IncreaseTreeNode(GraphicImage image, PdfRenderingGraphicsState state)
         {
             PdfRenderNode fillImageMask = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+
+            SetImageBounds(fillImageMask, state);
 
             fillImageMask.DisplayItem = image;
 
@@ -488,6 +460,9 @@
         {
             PdfRenderNode renderCommand = new PdfRenderNode(PdfRenderCommand.RenderPattern);
 
+            // The box is that of the stroke or the fill which the pattern paints.
+            SetPathBounds(renderCommand, path, state, isStroke ? state.LineWidth / 2 : 0);
+
             // DisplayItem is a two-element array holding the path clone and the stroke or fill
             // pattern chosen by isStroke.
             renderCommand.DisplayItem = new object[] { path.CloneContext(), isStroke ? state.StrokePattern : state.FillPattern };
@@ -645,5 +620,79 @@
 
             propStoreInitialized = parseComplete;
         }
+
+        /// <summary>
+        /// Sets the node's box to the bounds of the path, widened by the margin on every side and
+        /// then mapped through the CTM.
+        /// </summary>
+        private static void SetPathBounds(
+            PdfRenderNode node,
+            ExtensibleGraphicPath path,
+            PdfRenderingGraphicsState state,
+            double margin)
+        {
+            // path.FreeFunction fills the node's LLX, LLY, URX and URY by reference; the mapped
+            // values then replace them.
+            path.FreeFunction(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+            SetMappedBounds(
+                node,
+                state,
+                node.LLX - margin,
+                node.LLY - margin,
+                node.URX + margin,
+                node.URY + margin);
+        }
+
+        /// <summary>
+        /// Sets the node's box to the area an image covers after the CTM is applied.
+        /// </summary>
+        private static void SetImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            // A PDF image occupies the unit square of user space and is placed by the CTM.
+            SetMappedBounds(node, state, 0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Maps a rectangle through the CTM and stores the box that encloses the result.
+        /// </summary>
+        private static void SetMappedBounds(
+            PdfRenderNode node,
+            PdfRenderingGraphicsState state,
+            double llx,
+            double lly,
+            double urx,
+            double ury)
+        {
+            // All four corners are mapped, because a rotation or skew turns the rectangle into a
+            // parallelogram whose extremes can lie at any of them. Rotated by 45 degrees,
+            // (0,0)-(10,10) has its x extremes at the corners (10,0) and (0,10).
+            double[] cornersX = { llx, urx, urx, llx };
+            double[] cornersY = { lly, lly, ury, ury };
+
+            double x;
+            double y;
+            state.CTM.TransformPoint(cornersX[0], cornersY[0], out x, out y);
+
+            double minX = x;
+            double minY = y;
+            double maxX = x;
+            double maxY = y;
+
+            for (int i = 1; i < cornersX.Length; i++)
+            {
+                state.CTM.TransformPoint(cornersX[i], cornersY[i], out x, out y);
+
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            node.LLX = minX;
+            node.LLY = minY;
+            node.URX = maxX;
+            node.URY = maxY;
+        }
     }
 }
